The printed site analytics always lists every piece under every cost and revenue heading, so a long-running site gives a document too long to hand to a client or read in a meeting. Whoever requests it should be able to choose between all pieces, only the largest of each heading (how many is adjustable, ten unless stated), or headings alone. Pieces left out of the middle choice must be counted and summed on one closing line, unless only one remains, which prints normally. Shortened documents get "-synthese" at the end of their name. Without a choice, nothing changes.

The length of this document is decided in one place. Natures walks the headings and, for each one, turns every entry of nature.Pieces into an AnalyticsPiece with its label, short date and amount. Nothing between the report and the renderer can say "less than that". A heading with two hundred deliveries gives two hundred lines, and the only way to get a shorter document today is to hand over a report whose lists have already been cut.

Cutting the lists beforehand is a poor answer. The same report object feeds the on-screen analytics, which builds its sections from report.Costs, so trimming it for print would also shorten what the user sees. A caller who trims a copy also has to invent the line that accounts for the missing pieces, and formatting such a line in French with the company's currency is exactly what this service is for. The choice therefore belongs here, applied while the strings are produced, with the report's lists left untouched.

The next question is how the choice reaches the service. An extra parameter on BuildAsync or OpenAsync is the obvious candidate, but callers go through ISiteAnalyticsDocumentService, whose OpenAsync takes only the report. An overload that exists on the class alone would be out of their reach. SiteAnalyticsReportDto is declared alongside the service and already travels the whole way, so two settable properties on it, Detail and MainPieceCount, are reachable without touching the interface. It does mix a print preference into a data object, which I accept because the object is the input of this document anyway.

I prefer a small enum to a single nullable number. With only a number, null would have to mean everything and zero would have to mean headings alone, and a reader of the calling code would have to know that. SiteAnalyticsDetail has Full, MainPieces and Headings, with Full first so that it is the default value. Existing code that creates a report with an object initialiser and sets nothing else therefore keeps getting every piece, in the same order and with the same strings.

For the middle level, "main" has to mean largest by absolute amount. A supplier credit of -2 000 tells the reader more about a heading than a 40 purchase, yet sorting on the signed value would push it to the very bottom and hide it. The sort only selects, though. The retained pieces still print in the order the report gives them, because the present output keeps that order and a list that jumps around in time would be harder to check against the full document. I select by index rather than by piece, so two pieces that look identical cannot be confused with one another.

Take a heading with the amounts 1200, 80, 4500, 60 and 950. Today it prints five lines, and it still does with Full. With MainPieces and a count of 3, it prints 1200, 4500 and 950 in that order, then a line labelled "Autres pièces (2)" with a dash in place of the date and an amount of 140. With Headings it prints its key and its total, and no lines at all.

Now take 500, -2000, 40 and 30 with a count of 1. The line that survives is -2000, and the closing line reads "Autres pièces (3)" for 570. The printed lines add up to -1430, which is also what the four pieces add up to today. That is the property I care about most: shortening the list never changes what its lines sum to.

The closing amount is the sum of the pieces left out, not the heading's Total minus the lines shown. If Total and the pieces ever disagree, the subtraction would quietly bury the gap inside the closing line, whereas the full document lets a careful reader notice it. The heading's own total keeps coming from nature.Total through Amount at every level, so it reads the same whichever level is chosen.

One boundary deserves care. If exactly one piece would be left out, replacing it with a closing line saves no space and loses its label and date. So the list is shortened only when at least two pieces would be gathered: a count of 3 prints four pieces in full, and five pieces as three plus the closing line. The output never exceeds the count plus one line. I write the comparison as pieces.Count - 1 against the count, because adding one to a very large count would overflow and wrongly send the list down the shortening path.

A negative count has no sensible meaning, so I treat it as zero instead of throwing. Zero itself is legitimate: each heading with two or more pieces then carries a single line giving how many there are and their sum. That differs from Headings, which shows no line at all, and the comment on the property says how the count behaves so nobody has to guess.

The name passed to the renderer is currently "analytique-" followed by the project name. If a shortened copy kept that name, it could be mistaken for the full one once both sit in the same folder, and I have no field in the model that would state the level on the page. Appending "-synthese" for anything but Full solves that, without an accent since the string probably ends up as a file name. I apply it according to the level requested, not according to whether something was actually left out, so the name stays predictable for the caller. The comment in BuildAsync that describes the name has to follow.

Costs and revenues both go through Natures, so both respect the level. Applying it to costs alone would be arbitrary, since situations can be numerous too. The template is the one thing to check outside this code: with Headings it receives empty piece lists. A site without any fees probably produces one already, but rendering a page at that level is worth doing once.

Tests should use a renderer that captures the model and the name. They should pin the default level printing every piece under the unchanged name; the five-amount example with its order, label, dash and 140; the credit kept ahead of smaller purchases; four pieces at a count of 3 showing no closing line; and Headings giving empty lists with the totals intact. One more assertion should confirm that the report's own lists hold the same pieces after the call, since the screen may still be reading them.

@@ -2,7 +2,8 @@
  * Turns a precomputed site-analytics report into a printable French document. BuildAsync formats
  * the totals, the margin and each cost or revenue heading with its pieces as strings, then renders
  * the "site-analytics" template. OpenAsync builds the same document and hands it to the document
- * output. Every amount goes through the company's currency format with French culture.
+ * output. Every amount goes through the company's currency format with French culture. The report's
+ * Detail decides whether all pieces are printed, only the largest ones, or none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 
 namespace CytaVex.Chantier;
 
+/// <summary>How much of each heading the printed document shows.</summary>
+public enum SiteAnalyticsDetail
+{
+    /// <summary>Every piece of every heading.</summary>
+    Full,
+
+    /// <summary>
+    /// The largest pieces of each heading; the others are gathered in one closing line.
+    /// </summary>
+    MainPieces,
+
+    /// <summary>The headings and their totals, without any piece.</summary>
+    Headings
+}
+
 /// <summary>Analytique chantier sous forme d'un document imprimable.</summary>
 public sealed class SiteAnalyticsReportDto
 {
@@ -36,6 +52,17 @@
     public decimal[] MonthlyCosts { get; set; } = new decimal[12];
     public List<AnalyticsNatureDto> Costs { get; set; } = [];
     public List<AnalyticsNatureDto> Revenues { get; set; } = [];
+
+    /// <summary>
+    /// Only affects the printed document; the lists above are never shortened.
+    /// </summary>
+    public SiteAnalyticsDetail Detail { get; set; } = SiteAnalyticsDetail.Full;
+
+    /// <summary>
+    /// Number of pieces kept per heading when Detail is MainPieces, not counting the closing
+    /// line. A negative number counts as zero.
+    /// </summary>
+    public int MainPieceCount { get; set; } = 10;
 }
 
 /// <summary>Un poste de coût ou de produit de l'analytique chantier.</summary>
@@ -80,7 +107,8 @@
     public async Task<DocumentResult> BuildAsync(SiteAnalyticsReportDto report)
     {
         // The "as of" date is today, whatever the report's Year; the document is named
-        // "analytique-" followed by the project name.
+        // "analytique-" followed by the project name, then "-synthese" when the report asks
+        // for less than the full detail.
         var analytics = new SiteAnalytics
         {
             ProjectName = report.ProjectName,
@@ -91,29 +119,66 @@
             MarginPercent = report.MarginPercent is null
                 ? "—"
                 : FrenchTypography.PercentCompact(report.MarginPercent.Value, Fr),
-            Costs = Natures(report.Costs),
-            Revenues = Natures(report.Revenues)
+            Costs = Natures(report, report.Costs),
+            Revenues = Natures(report, report.Revenues)
         };
         return await _renderer.RenderAsync(
             "site-analytics", analytics, Language.Fr,
-            "analytique-" + report.ProjectName);
+            DocumentName(report));
     }
 
     /// <summary>
     /// Keeps the order of headings and pieces. Each heading gets its template key, its formatted
-    /// total and its pieces with short dates and amounts; an unknown key falls back to the stock
-    /// key.
+    /// total and the pieces that the report's Detail calls for; an unknown key falls back to the
+    /// stock key.
     /// </summary>
     private static List<AnalyticsNature> Natures(
-        IEnumerable<AnalyticsNatureDto> natures)
+        SiteAnalyticsReportDto report, IEnumerable<AnalyticsNatureDto> natures)
         => natures.Select(nature => new AnalyticsNature(
             NatureKey(nature.Key),
             Amount(nature.Total),
-            nature.Pieces.Select(piece => new AnalyticsPiece(
-                    piece.Label,
-                    FrenchTypography.ShortDate(piece.Date),
-                    Amount(piece.Amount)))
-                .ToList())).ToList();
+            Pieces(report, nature.Pieces))).ToList();
+
+    private static List<AnalyticsPiece> Pieces(
+        SiteAnalyticsReportDto report, List<AnalyticsPieceDto> pieces)
+        => report.Detail switch
+        {
+            SiteAnalyticsDetail.Headings => [],
+            SiteAnalyticsDetail.MainPieces => MainPieces(pieces, report.MainPieceCount),
+            _ => pieces.Select(Piece).ToList()
+        };
+
+    /// <summary>
+    /// Keeps the largest pieces by absolute amount, so that credits count too, in their original
+    /// order. The closing line sums the others; a single leftover piece is printed as it is.
+    /// </summary>
+    private static List<AnalyticsPiece> MainPieces(List<AnalyticsPieceDto> pieces, int count)
+    {
+        var kept = Math.Max(count, 0);
+        if (pieces.Count - 1 <= kept)
+            return pieces.Select(Piece).ToList();
+
+        var main = pieces
+            .Select((piece, index) => (piece, index))
+            .OrderByDescending(entry => Math.Abs(entry.piece.Amount))
+            .Take(kept)
+            .Select(entry => entry.index)
+            .ToHashSet();
+        var lines = pieces.Where((_, index) => main.Contains(index)).Select(Piece).ToList();
+        var others = pieces.Where((_, index) => !main.Contains(index)).ToList();
+        lines.Add(new AnalyticsPiece(
+            $"Autres pièces ({others.Count})",
+            "—",
+            Amount(others.Sum(piece => piece.Amount))));
+        return lines;
+    }
+
+    private static AnalyticsPiece Piece(AnalyticsPieceDto piece)
+        => new(piece.Label, FrenchTypography.ShortDate(piece.Date), Amount(piece.Amount));
+
+    private static string DocumentName(SiteAnalyticsReportDto report)
+        => "analytique-" + report.ProjectName
+            + (report.Detail == SiteAnalyticsDetail.Full ? string.Empty : "-synthese");
 
     // Clés nommées, pas des libellés français.
     public static string NatureKey(string reportKey) => reportKey switch
